QuickHull can return a hull that misses real corners when several input points share the same x. Points are ordered by x alone, so a vertical run of three or more can arrive in any order, and the lowest or highest of them may be dropped as if it were a redundant collinear point. The hull should contain every extreme point whatever order the input comes in, and should start at the lowest of the leftmost points. Ordering the caller's array by y among equal x is acceptable. Signature, counter-clockwise direction and repeated closing point stay as they are.

QuickHull sorts its input and then sweeps it twice, once left to right for the lower chain and once right to left for the upper one. In both sweeps a point is popped when crossTriangle says that it, its predecessor and the incoming point fail to make a left turn. The test is `<= 0`, so a zero cross product pops as well, and that is how collinear points vanish from the output.

Popping on zero is only safe if the incoming point lies beyond the one being removed. The comparer looks at a.x - b.x and nothing else, so points with equal x compare as 0 and their relative order is whatever the sort leaves behind. Array.Sort makes no promise of stability either, so a caller cannot repair this by arranging the input carefully. On a vertical run the sweep may step down and then up, and the zero cross product discards the bottom point as if it lay between the other two.

Take (0,0.5), (0,0), (0,1), (1,0), and suppose the sort leaves the ties in that order. The lower sweep stores (0,0.5) and (0,0), then meets (0,1): the cross product is 0, so (0,0) is popped. When (1,0) arrives, (0,1) goes too, leaving (0,0.5), (1,0). The upper sweep adds (0,1), briefly adds (0,0), and pops it again when it reaches (0,0.5). The result is (0,0.5), (1,0), (0,1), (0,0.5), a triangle of area 0.25 without the corner at the origin.

With ties broken by y, the sorted order is (0,0), (0,0.5), (0,1), (1,0). The lower sweep drops (0,0.5) when (0,1) arrives and drops (0,1) when (1,0) arrives, ending at (0,0), (1,0). The upper sweep adds (0,1), then (0,0.5), and removes (0,0.5) when (0,0) closes the loop. The output is (0,0), (1,0), (0,1), (0,0), with area 0.5, which is the right hull. A fully vertical input such as (0,0), (0,2), (0,1) shows the same fault: in that order the lower sweep pops (0,2) in favour of (0,1), whereas in y order the top point survives.

I put the remedy in the ordering and leave the turn test alone. Loosening it to `< 0` would keep the lost corner in some cases, but it would also keep every collinear point and still walk vertical runs back and forth. Sorting by x and then y makes each sweep strictly monotone over distinct points, so a point popped on zero really does lie between its neighbours. The comparer's class name says it sorts by x, so it gets a name that matches.

I also want the pop-and-push step to exist once. The two loops repeat it and differ only in how far back they may pop, and the correctness argument about ordering applies equally to both. A private helper that takes the number of protected points carries that difference. The lower sweep protects 1 point, which is the same as the present `finalHullSize >= 2`. The upper sweep protects the whole lower chain, which is the same as comparing against the size plus one.

Duplicates deserve a check, because they still tie after the change. Equal points give a zero cross product, so a repeat of the last stored point replaces it with the same value once the chain has two entries. A repeat at the very start is stored twice for a moment and collapses when the next distinct point arrives. Input made up only of copies of one location still yields repeated entries, as it does now, and I leave that degenerate case alone.

Callers can notice two things. The input array, which is already reordered in place, now has its ties ordered by y. The output now always begins at the lowest leftmost point, where before it began at whichever leftmost point sorted first. The comment above the method describes sorting by x only, so it has to mention both. The geometry tests call QuickHull with the full array length; if any assertion there relies on a starting vertex among tied points, it probably needs a look.

A test should feed the four-point example in several permutations and expect the same four output entries each time, with the origin first and last. A second should use a purely vertical set and expect both ends to be present. A third with distinct x values would pin down that ordinary input keeps its present result, since the tie-break never comes into play there.

@@ -10,19 +10,24 @@
 /// </summary>
 public static class CompGeom
 {
-    private class Vector2SortByXAsc : IComparer<Vector2>
+    // Breaks ties in x by y, so that points on one vertical line always come bottom to top.
+    private class Vector2SortByXThenYAsc : IComparer<Vector2>
     {
         public int Compare( Vector2 a, Vector2 b ){
-            float result = a.x - b.x;
-            return result > 0? 1: (result < 0? -1: 0);
+            int byX = compareFloats( a.x, b.x );
+            return byX != 0? byX: compareFloats( a.y, b.y );
+        }
+
+        private static int compareFloats( float a, float b ){
+            return a > b? 1: (a < b? -1: 0);
         }
     }
 
     /// <summary>
-    /// Sorts the first numPoints inputs by x in place, then builds a lower chain left to right and
-    /// an upper chain right to left. It pops any point that fails to make a left turn, so collinear
-    /// points drop out and the output runs counter-clockwise, with the last point repeating the
-    /// first.
+    /// Sorts the first numPoints inputs in place by x, then by y where x is equal, and builds a
+    /// lower chain left to right and an upper chain right to left. It pops any point that fails to
+    /// make a left turn, so collinear points drop out. The output starts at the lowest of the
+    /// leftmost points and runs counter-clockwise, with the last point repeating the first.
     /// </summary>
     public static int QuickHull(Vector2[] pointsIn, int numPoints, Vector2[] pointsOut) {
         if( numPoints == 0 ) {
@@ -33,25 +38,33 @@
         }
 
         int finalHullSize = 0;
-        Array.Sort( pointsIn, 0, numPoints, new Vector2SortByXAsc() );
+        Array.Sort( pointsIn, 0, numPoints, new Vector2SortByXThenYAsc() );
 
         for(int i=0; i < numPoints; ++i) {  // Build lower hull
-            while(finalHullSize >= 2 && crossTriangle(pointsOut[finalHullSize - 2], pointsOut[finalHullSize - 1], pointsIn[i]) <= 0) {
-                --finalHullSize;
-            }
-            pointsOut[finalHullSize++] = pointsIn[i];
+            finalHullSize = appendToChain(pointsOut, finalHullSize, 1, pointsIn[i]);
         }
 
         // Upper-chain pops stop here, so they never remove lower-chain points.
-        int positionOfLeftmostPoint = finalHullSize + 1;
+        int lowerHullSize = finalHullSize;
         for(int i = numPoints - 2; i >= 0; --i) { // Build upper hull
-            while(finalHullSize >= positionOfLeftmostPoint && crossTriangle(pointsOut[finalHullSize - 2], pointsOut[finalHullSize - 1], pointsIn[i]) <= 0) {
-                --finalHullSize;
-            }
-            pointsOut[finalHullSize++] = pointsIn[i];
+            finalHullSize = appendToChain(pointsOut, finalHullSize, lowerHullSize, pointsIn[i]);
         }
 
         return finalHullSize;
+    }
+
+    /// <summary>
+    /// Pops points that fail to make a left turn towards the new point, then stores the new point
+    /// and returns the new hull size. The first protectedSize points are never popped. Dropping
+    /// collinear points is only safe because the points arrive in sorted order.
+    /// </summary>
+    private static int appendToChain(Vector2[] hull, int hullSize, int protectedSize, Vector2 point) {
+        while(hullSize > protectedSize && crossTriangle(hull[hullSize - 2], hull[hullSize - 1], point) <= 0) {
+            --hullSize;
+        }
+        hull[hullSize++] = point;
+
+        return hullSize;
     }
 
     /// <summary>
